When driving the example from piped commands, the only way to check a single option is to print the whole menu with `menu` and pick the line out, which makes scripted checks noisy. I'd like a `show <item label>` command that prints just that item, formatted exactly like its `menu` line. A label that doesn't exist should report "no such option", the same way `set` does.

Today the loop offers `menu`, which prints every item in `World.Menu().Items`. Each item goes on its own line: two spaces and the label, plus ": " and the value when the value is not empty. To check one option after a `set` or `unload`, a script has to read the whole listing and filter it. Typing `show Hold Time` now falls into the `default` branch. That prints the `Commands` usage line and then the status line, so there is no way to ask about one item.

`World.Find` already resolves a label to a menu item, since `set` uses it. `set` builds the label from every word between the command and the last. For `show` there is no trailing value, so the label is every word after the command, `words[1..]`. I guard the case with `words.Length > 1`. A bare `show` then falls through to the usage line, the same way a bare `set` does.

The one-line format should not be copied. If `menu` and `show` each build the string, they can drift apart, and a script comparing `show` output against a `menu` listing would break. So I move the ternary from the `menu` loop into a small static `Describe` helper and call it from both cases. The `menu` output stays character for character as it is now. I place the helper next to `Commands`, so the usage text and the helper change together.

Scope needs care. Variables declared in a switch section live in the whole switch block. The `menu` case already has a `foreach` variable named `item`, and the `set` case declares `value`. A pattern variable named `item` in the new case would therefore clash. I call it `shown`. For a label that doesn't match, `Find` gives null. Then `is TextMenu.Item shown` fails and the case prints "no such option", the same text `set` uses for unknown labels. Unlike `set`, `show` works for items that are neither on/off nor slider, such as Swap Form. It only reads `Label` and `Value`, which every item has. As with every command, the status line still follows. I also add `show <item label>` to the `Commands` text so the usage line lists it.

As examples: `show Hold Time` currently prints the usage line. With the new case it prints the same line that `menu` would print for that item, such as "  Hold Time: " followed by its current value. `show No Such Thing` gives "no such option", and `show` alone still gives the usage line. A test should cover three things: the `menu` output stays the same, the `show` output for a known label matches the matching `menu` line, and an unknown label produces "no such option".

@@ -10,7 +10,12 @@
 {
     public static class Program
     {
-        private const string Commands = "commands: menu | set <item label> <value> | bind <key> | hold <seconds> | release <seconds> | air | ground | die | unload";
+        private const string Commands = "commands: menu | show <item label> | set <item label> <value> | bind <key> | hold <seconds> | release <seconds> | air | ground | die | unload";
+
+        // One line of the menu listing; menu and show both print items this way so their output
+        // matches.
+        private static string Describe(TextMenu.Item item) =>
+            item.Value == "" ? $"  {item.Label}" : $"  {item.Label}: {item.Value}";
 
         public static void Main(string[] args)
         {
@@ -28,7 +33,15 @@
                 {
                     case "menu":
                         foreach (TextMenu.Item item in World.Menu().Items)
-                            Console.WriteLine(item.Value == "" ? $"  {item.Label}" : $"  {item.Label}: {item.Value}");
+                            Console.WriteLine(Describe(item));
+                        break;
+                    // Every word after the command forms the label: "show Hold Time" prints just
+                    // the menu line of "Hold Time".
+                    case "show" when words.Length > 1:
+                        if (World.Find(string.Join(" ", words[1..])) is TextMenu.Item shown)
+                            Console.WriteLine(Describe(shown));
+                        else
+                            Console.WriteLine("no such option");
                         break;
                     // Every word between the command and the last one forms the label: "set Hold
                     // Time 7" looks up "Hold Time" with the value "7".
